The ledger side of the merge column list is hard to check and to extend. The document line tables and their ledger columns sit inside dense nested loops in the middle of the method, and nothing says which kind of line each group of tables stands for. A column missed there would leave documents pointing at a ledger that was merged away. Lay the lists out so each kind of document line can be read and extended by itself. The columns returned, and their order, must stay exactly the same.

GetMergeTable answers one question: which table and column pairs must be pointed at the master that is kept. For ledgers, the last stretch of the method answers it with loops over arrays written inline. The first runs ten tables against seven columns, with the table array wrapped over two lines and the column array and the add call squeezed onto a third. The voucher loop holds two add calls in braces on one line, and the ledger_id loop is one more line of the same sort. It works, but the data and the mechanics are tangled together.

That matters because this list is where someone comes when a new document line table appears. They have to work out which inline array it belongs to, and a single comment above the first loop has to explain both the item lines and the voucher lines. The tables that carry only ledger_id get no explanation at all. A table put in the wrong array, or forgotten, raises no error in this method. The pair is simply wrong or absent, and a merge would probably leave those rows on the old ledger.

I want the tables to be named data and the method to say only how they combine. So the three groups of tables and the seven item line columns become private arrays at the top of the class, each group with its own comment. A small helper takes one table and any number of columns and appends the pairs. The two item line loops then become one loop over tables, and a voucher line simply names gl_id and tds_gl_id. The existing add delegate goes through the same helper, so a MergeTableInfo is built in one place while the plain single column calls keep their short form.

I considered turning the if chain into a switch on master_type, but two AbMenuMaster names sharing a value would stop that compiling, and I would have to check the enum first. It would not make the table lists clearer either. A local function with a params argument would be neat, but it needs a newer language version than these lines prove is in use. An ordinary private method avoids that question.

Order is the thing to preserve, since whoever consumes the list may run it in sequence. For tr_invoice_detail the present loops give posting_gl_id, cgst_ledger_id, sgst_ledger_id, igst_ledger_id and then the three rev_ columns, before moving on to tr_order_detail. The helper walks the columns in array order for one table at a time, so it gives the same seven pairs in the same sequence. For tr_cash_bank_detail both forms give gl_id and then tds_gl_id. The tr_material_adjustment_detail and tr_material_site_detail calls stay between the item lines and the vouchers, because they take only posting_gl_id and moving them would shift the result.

The arrays are now shared between calls, but they never leave the class. Each call still creates its own list and its own MergeTableInfo objects, so a caller that alters its result cannot affect the next one. The class is partial, so I still have to check that the new member names are free in its other parts. I should also check that no static initialiser elsewhere in it calls GetMergeTable, since initialisation order across parts is not something to rely on.

A test should pin the full ordered sequence of pairs for a ledger master, compared with the list as it stands today. The stretch being reworked contributes 81 pairs: 70 from item lines, two from the material tables, six from vouchers and three from the ledger_id tables. A count alone would miss a swapped column, so the comparison has to cover table and field names. The ledger group types deserve the same check, because their pairs also pass through the helper now.

@@ -5,6 +5,27 @@
 {
     internal static partial class FABDataService
     {
+        // Item lines: each holds a posting ledger and its GST ledgers, forward and reverse charge.
+        private static readonly string[] MergeItemLineTables =
+        {
+            "tr_invoice_detail", "tr_order_detail", "tr_estimate_detail", "tr_requisition_detail",
+            "tr_jobwork_detail", "tr_interbranch_detail", "tr_production_floor_material_detail",
+            "tr_bom_production_detail", "tr_jobcard_detail", "tr_jobcard_material_detail"
+        };
+
+        private static readonly string[] MergeItemLineLedgerFields =
+        {
+            "posting_gl_id",
+            "cgst_ledger_id", "sgst_ledger_id", "igst_ledger_id",
+            "rev_cgst_ledger_id", "rev_sgst_ledger_id", "rev_igst_ledger_id"
+        };
+
+        // Voucher lines: each holds the ledger of the line and its TDS ledger.
+        private static readonly string[] MergeVoucherLineTables = { "tr_journal_detail", "tr_cash_bank_detail", "tr_expense_journal_detail" };
+
+        // Lines that hold a single ledger, in ledger_id.
+        private static readonly string[] MergeSingleLedgerLineTables = { "tr_cheque_return_detail", "tr_mym_adjustment_detail", "tr_sp_journal_detail" };
+
         /// <summary>
         /// The columns that refer to a master of the type, for merging one master into another or
         /// into the parent company's: every (table, column) is pointed at the master kept. Ledger
@@ -15,7 +36,7 @@
         internal static List<MergeTableInfo> GetMergeTable(AbMenuMaster master_type)
         {
             List<MergeTableInfo> lst = new List<MergeTableInfo>();
-            System.Action<string, string> add = (table, field) => lst.Add(new MergeTableInfo { table_name = table, field_name = field });
+            System.Action<string, string> add = (table, field) => AddMergeFields(lst, table, field);
             if (master_type == AbMenuMaster.LedgerGroup_New || master_type == AbMenuMaster.LedgerGroup)
             {
                 add("mst_ledger_group", "parent_id");
@@ -32,14 +53,12 @@
                 add("tr_payment", "tds_gl_id");
                 add("tr_order", "cash_bank_gl_id");
                 add("mst_project_revenue_category", "unbilled_sales_gl_id");
-                // The ledgers of document lines: an item line's posting and GST ledgers, a voucher line's ledger and TDS ledger.
-                foreach (string table in new[] { "tr_invoice_detail", "tr_order_detail", "tr_estimate_detail", "tr_requisition_detail", "tr_jobwork_detail", "tr_interbranch_detail",
-                    "tr_production_floor_material_detail", "tr_bom_production_detail", "tr_jobcard_detail", "tr_jobcard_material_detail" })
-                    foreach (string field in new[] { "posting_gl_id", "cgst_ledger_id", "sgst_ledger_id", "igst_ledger_id", "rev_cgst_ledger_id", "rev_sgst_ledger_id", "rev_igst_ledger_id" }) add(table, field);
+                // The ledgers of document lines; the material lines have a posting ledger but no GST ledgers.
+                foreach (string table in MergeItemLineTables) AddMergeFields(lst, table, MergeItemLineLedgerFields);
                 add("tr_material_adjustment_detail", "posting_gl_id");
                 add("tr_material_site_detail", "posting_gl_id");
-                foreach (string table in new[] { "tr_journal_detail", "tr_cash_bank_detail", "tr_expense_journal_detail" }) { add(table, "gl_id"); add(table, "tds_gl_id"); }
-                foreach (string table in new[] { "tr_cheque_return_detail", "tr_mym_adjustment_detail", "tr_sp_journal_detail" }) add(table, "ledger_id");
+                foreach (string table in MergeVoucherLineTables) AddMergeFields(lst, table, "gl_id", "tds_gl_id");
+                foreach (string table in MergeSingleLedgerLineTables) add(table, "ledger_id");
             }
             return lst;
         }
@@ -56,5 +75,13 @@
             if (!string.IsNullOrWhiteSpace(partner_code) && !string.IsNullOrWhiteSpace(own)) basePath = basePath.Replace("//" + own + "//", "//" + partner_code + "//");
             return basePath + System.Uri.EscapeDataString(name);
         }
+
+        /// <summary>
+        /// Adds the columns of one table to the merge list, in the order given.
+        /// </summary>
+        private static void AddMergeFields(List<MergeTableInfo> lst, string table, params string[] fields)
+        {
+            foreach (string field in fields) lst.Add(new MergeTableInfo { table_name = table, field_name = field });
+        }
     }
 }
